Teleporter thinning treats every object with Teleporter in its name as a separate teleporter, even a part nested inside another. The scene can end up with no teleporter, or with one stripped of its parts. Exactly one whole teleporter should survive, with nested parts counted as belonging to it.

The scan in ManageTeleporters adds every active object whose name contains Teleporter to one flat list, and the survivor is simply teleporters[0]. Nothing looks at the hierarchy. In Unity, destroying a GameObject also destroys its children, so the list entries are not independent when one sits beneath another. If the first entry is a child, its parent is still in the list to be destroyed and takes the supposed survivor with it.

Take a Teleporter with a child TeleporterPad, and a second, separate Teleporter. Today the list has three entries. If TeleporterPad comes first, both Teleporter objects go, the pad goes with its parent, and none remain. If its parent comes first, the pad is destroyed and the kept teleporter loses a part. Under the new condition the pad is rejected because its parent's name matches, the list holds two entries, and whichever is first survives complete. A lone Teleporter with that pad now gives a list of one instead of two, so it no longer enters the Count > 1 branch at all.

I prefer filtering while collecting to sparing the survivor's relatives afterwards. If the pad were picked and only its ancestors spared, sibling parts with matching names would still be lost. Counting only outermost matches makes the entries independent, so the existing choice of the first one can stay. The check has to climb all the way up, since a plainly named object may sit between the part and the teleporter. An active object's ancestors are active too, so the outermost match is always found by the same scan.

One consequence needs checking against the scenes: a grouping object called Teleporters would count as a single teleporter and keep everything inside it. Today that layout is no safer, because destroying the group empties it. A test should pin down the nested pad with a second teleporter, plus a part two levels deep, and check after the end of the frame, since destruction is deferred. The existing test adds the component to an object named PickupManager, which the name check does not match.

@@ -1,7 +1,8 @@
 /*
  * Thins out scene objects once at Start. It picks a random target of 100 to 200 and destroys
  * random pickups until no more remain than that. It then keeps only one object whose name contains
- * Teleporter, and between one and five objects named ConveyorBeltSpawn. Each pass scans active
+ * Teleporter, together with everything nested in it, and between one and five objects named
+ * ConveyorBeltSpawn. Each pass scans active
  * GameObjects by name. Entries leave the lists as soon as Destroy is called, so the counts stay
  * accurate even though destruction is deferred to the end of the frame.
  */
@@ -56,7 +57,9 @@
         GameObject[] sceneObjects = FindObjectsOfType<GameObject>();
         foreach (GameObject obj in sceneObjects)
         {
-            if (obj != null && obj.name.Contains("Teleporter"))
+            // Destroying a parent also destroys its children, so only the outermost match counts as
+            // a teleporter. Its nested parts stay or go with it.
+            if (obj != null && obj.name.Contains("Teleporter") && !IsInsideTeleporter(obj))
             {
                 teleporters.Add(obj);
             }
@@ -64,7 +67,7 @@
 
         if (teleporters.Count > 1)
         {
-            // The survivor is whichever match FindObjectsOfType returned first, and that order is
+            // The survivor is whichever outermost match FindObjectsOfType returned first, and that order is
             // not guaranteed.
             GameObject keptTeleporter = teleporters[0];
             teleporters.RemoveAt(0);
@@ -84,6 +87,20 @@
         {
             Debug.LogWarning("No Teleporters found in the scene.");
         }
+    }
+
+    // True when any ancestor of obj also has Teleporter in its name.
+    bool IsInsideTeleporter(GameObject obj)
+    {
+        for (Transform ancestor = obj.transform.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            if (ancestor.name.Contains("Teleporter"))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void ManageConveyorBelts()
